AssignValue on the stock data request returns a Boolean, but the result says nothing: it is true whenever the call comes back at all. A received message that is too short for this request ends in an index exception, and by then the object may already hold part of the bad message. A failure while the field text is being parsed is swallowed and still reported as success.

A message that is too short should give false and leave the request as it was. A failed field parse should give false too. Complete messages must be read exactly as they are today.

AssignValue has a Boolean result, which suggests a caller can ask whether the message was usable. In the present code the answer is fixed. The method runs the header step, reads arrData[4] and arrData[5], calls ParseField and returns true. There is no other return, so a caller that tests the result learns nothing, and the only signal for a malformed message is an exception that nothing here catches.

The order of the steps makes it worse. The header step comes first, then the request type is stored, and only then is the sixth entry read. Take an array of five entries, "7", "x", "tstk", "u" and "r". Today the header step runs, the request type becomes "r", and the read of index 5 throws IndexOutOfRangeException. If the caller catches that further up and keeps the object, it holds the new request type next to the raw field text of whatever was there before. With the length checked first, the same array gives false, and the request type and raw text keep their earlier values.

ParseField has the same fault in a smaller form. It wraps its work in a try, and the catch block is empty, so an exception there disappears and AssignValue still returns true. Today the body only creates a new field object and does not look at the raw text, so I don't expect that path to be taken in practice. Still, it is the other place where the result can be wrong, and it is the natural spot for real parsing later. Having ParseField return whether it succeeded, and passing that on, closes the gap cheaply.

I considered catching the index exception inside AssignValue and turning it into false. That would hide the symptom but keep the half-filled object, because the header step and the request type would already have been applied. It could also mask an unrelated index error in the header step. A check before anything is stored is simpler and gives a clear rule: too short means nothing changes. I also considered accepting five entries and treating the missing last slot as empty text. The outgoing form always writes that trailing slot, even though it is empty, so a message without it is incomplete, and guessing at its meaning would be a change in what is accepted.

The minimum should come from the positions themselves. If 4, 5 and 6 all stood as bare numbers, someone moving the field slot could forget the check. I'll name the two positions and derive the required count from the last one, which gives six. The header step presumably reads the entries before index 4, so six should cover it as well, though that base method still has to be checked.

For complete messages nothing moves. An array of "7", "x", "tstk", "u", "r" and an empty string goes through the header step, stores "r" and the empty text, gets a fresh field object and returns true, as now. Entries beyond the sixth are still ignored by the reads in this method. Callers that build a request for sending set the request type and field data and then call MsgToString, so that route is not affected.

The visible difference is for a receiver of a short message: it gets false where it used to get an exception. Any code that ignores the result, or that relies on catching the exception, would now carry on with an unfilled request, so the receiving side should be checked for that. The two comments that describe AssignValue also need to follow, since one of them states outright that there is no bounds check and that the result is always true.

A test should pin the boundary: five entries give false and six give true, including six with an empty last entry. It should also fill a request from a good message, feed the same object a five-entry one, and assert that the request type and raw text are still those of the first. The parse failure can't easily be provoked from outside while ParseField only creates an object, so I would leave that path to reading.

@@ -1,7 +1,8 @@
 /*
  * Holds a request that can be filled from a received, already split message and also written out
- * for sending, under the command set in the constructor. AssignValue runs the base header step,
- * then reads the request type and the raw field text from fixed positions. MsgToString writes the
+ * for sending, under the command set in the constructor. AssignValue first checks that the message
+ * is long enough and returns false if it is not; otherwise it runs the base header step, then reads
+ * the request type and the raw field text from fixed positions. MsgToString writes the
  * header values, the request type and an empty trailing slot, joined by '|'.
  */
 using System;
@@ -20,6 +21,12 @@
 
     public class TSStockDataRequest : TransactionMessage
     {
+        // Positions of this request's own values in a split message.
+        private const int REQUEST_TYPE_INDEX = 4;
+        private const int MSG_FIELD_INDEX = 5;
+        // A message with fewer entries has no slot for the raw field text and is refused.
+        private const int MIN_ENTRY_COUNT = MSG_FIELD_INDEX + 1;
+
         private String requestType;
         private String msgFieldRaw;
         private TSStockDataRequestField field;
@@ -61,17 +68,22 @@
         }
 
         /// <summary>
-        /// arrData needs at least six entries, because indexes 4 and 5 are read with no bounds
-        /// check and nothing here catches the exception. It returns true on every path that does
-        /// not throw.
+        /// Fills this request from a split message. arrData needs at least six entries; with
+        /// fewer it returns false and leaves the request as it was. It also returns false when
+        /// the raw field text cannot be parsed, in which case the header values, the request
+        /// type and the raw text are already stored.
         /// </summary>
         public Boolean AssignValue(String[] arrData)
         {
+            // Checked before anything is stored, so a short message never fills half a request.
+            if (arrData.Length < MIN_ENTRY_COUNT)
+            {
+                return false;
+            }
             AssignHeaderValue(arrData);
-            SetRequestType(arrData[4]); //Req Type
-            SetMsgFieldRaw(arrData[5]);
-            ParseField(GetMsgFieldRaw());
-            return true;
+            SetRequestType(arrData[REQUEST_TYPE_INDEX]); //Req Type
+            SetMsgFieldRaw(arrData[MSG_FIELD_INDEX]);
+            return ParseField(GetMsgFieldRaw());
         }
 
         public String MsgToString()
@@ -89,15 +101,17 @@
             return b.ToString();
         }
 
-        private void ParseField(String raw)
+        // Returns false when the field data could not be built from the raw text.
+        private Boolean ParseField(String raw)
         {
             try
             {
                 field = new TSStockDataRequestField();
+                return true;
             }
             catch (Exception ex)
             {
-
+                return false;
             }
         }
     }
